A request for setting session parameters can only be filled by working on the dictionary directly or by assigning the whole array. Assigning the array throws away whatever the request already holds, and a combined list with the same name twice fails outright. Code that collects parameters from several places has to repeat the keying and collision handling itself.

Please let callers add one or several parameters to an existing request, choosing whether a parameter of the same name is replaced or kept, and learning which ones were not taken. The transmitted form and existing behaviour must stay unchanged.

The request has two ways in. One is the Parameters dictionary, which is a plain getter and setter over _Parameters, so the caller has to create the dictionary and pick the keys. The other is ParametersArray, whose setter starts with a new dictionary every time and then calls Add for each entry under _Value.Parameter. Neither way lets a caller say "take these as well", which is what code needs when, say, defaults and user choices come from different places.

Two parameters named "A" and "B" show the gap. If a request holds them and somebody assigns an array with a different "B" and a "C", the setter builds a fresh dictionary and the request ends up with the new "B" and "C" only; "A" is gone. If the caller instead joins both lists first and assigns "A", "B", "B", "C", the second "B" makes Add throw. The only working route today is to handle the dictionary by hand, including the case where it is still null on a fresh request.

The class summary already warns that setting parameters can overwrite others without the caller noticing. That warning is about parameters stored on the server, which this class cannot check. Still, the same care makes sense inside one request: whether a later value wins should be a decision, and a value that loses should not vanish silently. So I want an explicit choice between replacing and keeping, and I want the outcome reported back. I also say in the summary that the choice covers only the request and not what is stored in the webDB, so that nobody reads more protection into it.

I settle on two methods. AddParameter takes one parameter and a Boolean, creates the dictionary when there is none, refuses the entry if the name is present and overwriting is not wanted, and otherwise stores it under its own name. It returns whether the parameter was taken. AddParameters runs a sequence through the same method and returns the ones that were refused. I prefer that list to a count, because a caller who gets "one refused" would have to search for which one.

With the example from above, adding the different "B" and "C" without overwriting leaves "A", the first "B" and "C" in the request, and the returned list holds the different "B". With overwriting, the request holds "A", the different "B" and "C", and the list is empty. A name that occurs twice within the added sequence follows the same rule: the first one stays without overwriting, the last one wins with it.

I consider making the ParametersArray setter merge instead, and reject it. A reader that fills the request through that property, and any caller that assigns it to start over, relies on replacement. Making the setter tolerate duplicate names is no better, since it would hide an error that surfaces today. A public property holding the overwrite choice would probably end up in the serialized request as well, and it has no business there. Methods leave the transmitted form alone, so both property accessors keep their code and I only extend their comments.

Null needs one deliberate decision. ParametersArray yields null and never an empty array when there are no parameters, so handing the array of an empty request to AddParameters is a perfectly ordinary call. I therefore treat a null sequence as nothing to add: the request stays as it is and the returned list is empty. A parameter whose name is null is a different matter. The array setter throws on it today, and the dictionary does the same in the new methods, which is consistent. Entries taken before the faulty one stay in the request, and I accept that.

One limit comes from the dictionary being public. A caller can store a parameter under a key that differs from its name, and the new methods look only at keys, so such an entry would not be recognised as a collision. Since the dictionary is ignored for XML and JSON, a deviating key has no meaning to the receiver anyway. I write the convention down as a remark on Parameters instead of searching all values on every call. Name comparison is the dictionary's default one, so "Lang" and "LANG" remain two different parameters, just as they are in the array setter.

A test should pin down adding to a fresh request whose Parameters is null, both overwrite choices for an existing name with the return value of each, and the refused list for a mixed sequence. It should also cover a null sequence, and a check that assigning ParametersArray still replaces everything and still throws on a duplicate name. Serializing a request filled through the new methods and one filled through the array with the same parameters should give the same result, which guards the promise that the transmitted form does not move.

@@ -18,6 +18,8 @@
     /// Eigene Sessionparameter werden von der webDB in Sessiobezogenen Tabellen gepflegt (Für Jeden Parameter wir somit auch die Sessionnr geprüft.  Session-Parameter 
     /// bitte dabei beachten, dass Parameter, die für andere Cataloge aufgrund der Berechtigungstruktur erlaubt sind, nicht überschrieben werden, weil Sie aufgrund der 
     /// Berechtigung vorher nicht haben gelesen werden können.
+    /// Innerhalb einer Anfrage legen AddParameter und AddParameters fest, ob ein bereits enthaltener Parameter gleichen Namens ersetzt wird oder erhalten bleibt. 
+    /// Parameter, die schon in der webDB gespeichert sind, werden dabei nicht geprüft.
     /// </summary>
     [Serializable()]
     public class SetParameters_V1 : RequestData
@@ -31,6 +33,9 @@
         /// <summary>
         /// Session-Parameter
         /// </summary>
+        /// <remarks>
+        /// Der Schlüssel ist der Name des Session-Parameters. AddParameter und AddParameters erkennen gleiche Namen nur anhand des Schlüssels.
+        /// </remarks>
         [XmlIgnore()]
         [JsonIgnore()]
         public Dictionary<String, SessionParameter_V1> Parameters { get { return _Parameters; } set { _Parameters = value; } }
@@ -47,7 +52,7 @@
             get
             {
                 // No parameters are written as null, so a reader gets null and never an empty
-                // array.
+                // array. AddParameters takes that null as nothing to add.
                 if (_Parameters != null && _Parameters.Count > 0)
                 {
                     SessionParameter_V1[] _Parameters_Array = new SessionParameter_V1[_Parameters.Count];
@@ -66,7 +71,7 @@
                 }
             }
             // Always replaces the dictionary, so null or an empty array leaves an empty
-            // dictionary, never null.
+            // dictionary, never null. AddParameters keeps what is already there.
             set
             {
                 _Parameters = new Dictionary<String, SessionParameter_V1>();
@@ -81,5 +86,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nimmt einen Session-Parameter unter seinem Namen zusätzlich in die Anfrage auf.
+        /// </summary>
+        /// <param name="_Value">Session-Parameter</param>
+        /// <param name="_Overwrite">true, um einen enthaltenen Parameter gleichen Namens zu ersetzen; false, um ihn zu erhalten</param>
+        /// <returns>true, wenn der Session-Parameter übernommen wurde, sonst false</returns>
+        public Boolean AddParameter(SessionParameter_V1 _Value, Boolean _Overwrite)
+        {
+            if (_Parameters == null)
+            {
+                _Parameters = new Dictionary<String, SessionParameter_V1>();
+            }
+
+            if (!_Overwrite && _Parameters.ContainsKey(_Value.Parameter))
+            {
+                return false;
+            }
+
+            _Parameters[_Value.Parameter] = _Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Nimmt mehrere Session-Parameter zusätzlich in die Anfrage auf.
+        /// </summary>
+        /// <param name="_Values">Session-Parameter, null wird wie eine leere Liste behandelt</param>
+        /// <param name="_Overwrite">true, um enthaltene Parameter gleichen Namens zu ersetzen; false, um sie zu erhalten</param>
+        /// <returns>Die nicht übernommenen Session-Parameter, nie null</returns>
+        public List<SessionParameter_V1> AddParameters(IEnumerable<SessionParameter_V1> _Values, Boolean _Overwrite)
+        {
+            List<SessionParameter_V1> _Rejected = new List<SessionParameter_V1>();
+            if (_Values != null)
+            {
+                foreach (SessionParameter_V1 _Value in _Values)
+                {
+                    if (!AddParameter(_Value, _Overwrite))
+                    {
+                        _Rejected.Add(_Value);
+                    }
+                }
+            }
+
+            return _Rejected;
+        }
     }
 }
